Selling an item whose sale price has dropped to 30 percent can pay one coin too much. When 30 percent of the listed sell price is already a whole number, the result is sometimes rounded up anyway: an item listed at 100 pays 31 instead of 30. Other round amounts come out right, so the error looks arbitrary. Reduced sell prices should be the exact percentage, going up to the next whole number only when there really is a fraction. Prices that are correct today, the quantity thresholds and full-price sales must stay as they are.

GetItemMoney works out a reduced sell price in floating point. It multiplies money_sell by 0.3f or 0.7f, casts the product to int, and adds one when the truncated value is smaller than the product. The aim is plainly to round a fractional price up, and the comments say so: 15 at 30 percent is 4.5 and ends as 5. That rule is sound. What breaks it is that the product it tests is not always the true percentage.

The value 0.3 has no exact binary form, and the nearest float lies slightly above it, at about 0.300000012. Multiplying by a whole number carries that excess along. Sometimes the product rounds back to the exact whole number and the excess vanishes, and sometimes it lands on the next float up. In the second case the comparison sees a price smaller than the product, takes the tiny excess for a real fraction, and adds a coin.

Take money_sell 100 in mode 1 with a sellnum of 11. The product should be 30, but 100 times 0.3f is about 30.0000012, and the closest float to that is about 30.0000019. The cast gives 30, the test 30 < 30.0000019 holds, and the method returns 31. With money_sell 90 the same thing happens: the product sits just above 27 and the result is 28. In plain single precision a money_sell of 1000 comes back to exactly 300 and is paid correctly, which is why the fault looks random from outside.

Mode 2 has the same arithmetic with the same 0.3f, so an item listed at 100 also pays 31 there as soon as sellnum reaches 2. The 70 percent tier of mode 1 is different. The float nearest to 0.7 lies slightly below it, so a whole result either comes out exact or falls just short and is brought back up by the extra step. I see no wrong price there at ordinary sizes, but it depends on which side of the true value a constant happens to fall, and I do not want one tier to be right by luck.

The cleanest cure is to leave floating point out of it. Percentages are whole numbers here, so money_sell times 30 is an exact integer, and dividing by 100 gives the price while the remainder says whether a fraction exists. The neighbouring full-price return in mode 2 already writes its rate as a multiplication by 100 and a division by 100, so integer percent arithmetic fits the method as it stands.

I considered two smaller remedies. Subtracting a small tolerance before the comparison would hide the excess, but the error grows with the price, so any fixed tolerance needs a justification that integers do not. Switching to decimal would also be exact, yet it brings in another numeric type and still needs a cast and a comparison for what a quotient and a remainder already express. Neither is simpler to read than whole percent.

The same rounding steps appear three times today, twice in mode 1 and once in mode 2. Correcting each copy separately would leave three places that have to agree, so I put the calculation in one private helper, CalcSellRate, and have each branch pass it a rate. The two rates become private constants, 30 and 70, next to the other constants. The branches then show only the threshold and the rate that applies, and the rounding rule is stated once.

With the new lines, money_sell 100 at 30 percent gives a total of 3000, a quotient of 30 and no remainder, so 30 is returned. For money_sell 15 the total is 450, the quotient is 4 and the remainder is 50, so one is added and the result is 5, as now. The 70 percent example in the comment also holds: 15 times 70 is 1050, which gives 10 with a remainder of 50 and ends as 11.

I test for a remainder above zero instead of adding 99 before the division. For positive prices the two agree. A negative money_sell is probably never present in the data, but with the present code such a value is truncated towards zero and gets no extra coin, and the remainder test keeps that: -15 at 30 percent gives -4 either way. A zero price stays zero. Overflow is no practical concern, since a price would have to exceed thirty million before multiplying it by 70 left the int range.

The thresholds do not move. Mode 1 still tests 11 before 6, and mode 2 still starts at 2. The rated local loses its purpose and goes, while price keeps its initial value of money_sell, which is probably still needed by the branch for other souba_hendou values. The signature and its default argument are untouched. I know the shop item window asks for the buying price with a buysell of 0, and that request never reaches this arithmetic.

The comments need some care as well. The summary should say that a reduced price is the exact percentage and goes up only for a fraction, because that is now a promise callers can lean on. The note about the cast describes code that disappears, so its explanation moves to the helper, together with the reason for integers; otherwise someone may later tidy it back into a float multiplication. The mode 1 comment gains a whole-number example beside the fractional one.

A test should pin the whole-number cases first: money_sell 100 and 90 at 30 percent giving 30 and 27, in mode 1 at a sellnum of 11 and in mode 2 at 2. It should keep 15 giving 5 at 30 percent and 11 at 70 percent, so that rounding up is not lost along the way. The edges matter too: in mode 1, 100 should give 70 at a sellnum of 10 and 100 at 5, and in mode 2 it should give 100 at 1.

@@ -134,6 +134,15 @@
     public const int GETITEMTYPE_STR_WEPSKILL = 1;
 
     /// <summary>
+    /// Reduced sell rates in whole percent, applied by GetItemMoney through CalcSellRate. LOW is
+    /// paid in mode 1 from a sellnum of 11 and in mode 2 from a sellnum of 2; MID is paid in mode 1
+    /// from a sellnum of 6 through 10.
+    /// </summary>
+    private const int SELL_RATE_LOW = 30;
+
+    private const int SELL_RATE_MID = 70;
+
+    /// <summary>
     /// Clears all three tables first. A failed load therefore leaves no items, and the message and
     /// model tables stay empty until LoadAnalyzeItemString rebuilds them from the new list.
     /// </summary>
@@ -508,7 +517,8 @@
     /// buysell 0 gives money_buy, 1 gives the sell price, and any other value gives 0. For selling,
     /// souba_hendou decides how sellnum changes money_sell: 0 keeps it, 1 and 2 reduce it once
     /// sellnum reaches a threshold, 3 raises it within one sellnum band, and any other value keeps
-    /// it.
+    /// it. A reduced price is the exact percentage of money_sell, and it goes up to the next whole
+    /// number only when that percentage has a fraction.
     /// </summary>
     public static int GetItemMoney(int item_no, int buysell, int sellnum = 0)
     {
@@ -519,7 +529,6 @@
         }
         if (buysell == 1)
         {
-            float rated;
             int price = itemListInfo.money_sell;
             switch (itemListInfo.souba_hendou)
             {
@@ -528,28 +537,14 @@
             case 1:
                 // Mode 1: from a sellnum of 11 the price is 30 percent, and from 6 through 10 it
                 // is 70 percent, each rounded up. With money_sell 15 and sellnum 6, 10.5 becomes
-                // 11.
+                // 11. A whole result is paid as it is: money_sell 100 and sellnum 11 give 30.
                 if (11 <= sellnum)
                 {
-                    rated = itemListInfo.money_sell * 0.3f;
-                    price = (int)rated;
-                    // The cast truncates, so this step raises any fractional price by one: 15 *
-                    // 0.3 = 4.5 truncates to 4 and ends as 5.
-                    if (price < rated)
-                    {
-                        price++;
-                    }
-                    return price;
+                    return CalcSellRate(itemListInfo.money_sell, SELL_RATE_LOW);
                 }
                 if (6 <= sellnum)
                 {
-                    rated = itemListInfo.money_sell * 0.7f;
-                    price = (int)rated;
-                    if (price < rated)
-                    {
-                        price++;
-                    }
-                    return price;
+                    return CalcSellRate(itemListInfo.money_sell, SELL_RATE_MID);
                 }
                 return itemListInfo.money_sell;
             case 2:
@@ -557,13 +552,7 @@
                 // keeps the full price.
                 if (2 <= sellnum)
                 {
-                    rated = itemListInfo.money_sell * 0.3f;
-                    price = (int)rated;
-                    if (price < rated)
-                    {
-                        price++;
-                    }
-                    return price;
+                    return CalcSellRate(itemListInfo.money_sell, SELL_RATE_LOW);
                 }
                 return itemListInfo.money_sell * 100 / 100;
             case 3:
@@ -588,6 +577,24 @@
             return itemListInfo.money_buy;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the given percentage of money_sell, with a fraction rounded up to the next whole
+    /// number. The work is done in integers because 0.3 has no exact float form: 100 * 0.3f comes
+    /// out just above 30, and rounding that up would pay 31. Here 100 at 30 percent is 3000 / 100
+    /// with no remainder and stays 30, while 15 at 30 percent is 450 / 100, so 4 goes up to 5.
+    /// </summary>
+    private static int CalcSellRate(int money_sell, int percent)
+    {
+        int total = money_sell * percent;
+        int price = total / 100;
+        // A remainder means the exact price has a fraction, and only then is one added.
+        if (0 < total % 100)
+        {
+            price++;
+        }
+        return price;
     }
 
     /// <summary>
